When a folder is checked for empty content before it is sent, the tree can only answer yes or no. With one zero-length file or childless folder somewhere deep inside, the user learns that something is empty but not what or where, and has to hunt for it by hand. We want every empty file and childless folder in the built tree available in one go, each with its location starting from the chosen folder's name. That location should be bindable and refresh when the entry's own name or parent changes. The existing yes/no check must keep answering exactly as it does.

CheckHasEmpty walks the tree depth-first and returns true at the first hit, where a hit is a zero-length file or a folder with no children. That suits a gate that only has to refuse, but the node that caused the hit is known only inside the recursion and is lost as the bool travels up. Whoever calls it can say that something is empty and nothing more.

The missing piece is therefore a second walk that does not stop early and that hands back the nodes themselves. I want nodes rather than strings because each one already carries Name, IsFile and the other bindable properties, so a view can list them directly. A message that only needs text can read one property from each.

What a node lacks is a short way to say where it sits. FullPath probably repeats a long prefix that the user already knows, and Name alone is ambiguous when two subfolders each hold a file of the same name. The tree has what I need, since every child gets a ParentVM link from Init. RelativePath can follow that link upwards and join the names with Path.Combine, stopping at the node whose ParentVM is null. The message handling code passes null as the parent when it builds a tree, so the chosen file or folder is the root, and its own name begins every path.

I considered changing CheckHasEmpty to fill a list and return whether that list has entries. That would make the yes/no check read every file in the tree even when the first one already settles the answer, and a file that disappears after the tree is built could then raise an exception where today the walk ends before reaching it. Leaving its logic alone avoids both, so only the comment inside it changes.

I also don't want two copies of the rule for what counts as empty, because they would drift apart. GetEmptyItems therefore asks CheckHasEmpty about nodes that have nothing below them, meaning files and childless folders. For such a node the answer concerns that node alone, so a true result means it belongs in the list. For a folder with children, GetEmptyItems ignores the folder itself and gathers the results of each child in Children order.

Take a folder named docs whose Children are a childless folder sub, a zero-length a.txt and a ten-byte b.txt. Today CheckHasEmpty on docs returns true as soon as it reaches sub, and a.txt is never looked at. It still returns true in the same way, but GetEmptyItems returns two nodes, sub and a.txt, whose RelativePath values on Windows are docs\sub and docs\a.txt. If both are fixed, the list comes back with no entries and CheckHasEmpty returns false.

The second case worth thinking about is a folder docs whose only child is the childless folder sub. CheckHasEmpty returns true for docs, as its comment explains. Listing docs as well would be noise, because putting a file with content into sub cures both, so GetEmptyItems gives sub alone. When the root is itself a zero-length file or a childless folder, the list holds just the root and RelativePath is simply its Name. The two methods agree on every tree as long as the disk doesn't change between the calls: the list has entries exactly when the check is true.

RelativePath is computed on each read, so nothing is stored that could go stale, but a binding still needs to be told when to read again. The setters of Name and ParentVM are the two places where a node's own part of the path changes, so each raises a notification for RelativePath after its existing one. Listeners will see that additional property name. Descendants aren't notified when an ancestor is renamed. I accept that, since these trees mirror a disk selection and are probably not renamed once built, and reading the property again always gives the current value.

One cost is that GetEmptyItems reads the length of every file in the tree, whereas CheckHasEmpty can finish early. For a large folder it makes sense to call the check first and ask for the list only when it returns true. A file deleted since the tree was built makes the length read throw, and I let that surface just as CheckHasEmpty does, instead of passing off a missing file as an empty one.

A test should build a temporary folder with an empty file, a file with content, a childless subfolder and a nested folder holding another empty file. It should pin that exactly the three empty entries come back, that the folder around the nested file is not among them, and that each RelativePath starts with the root's name. It should also check that a tree with no empty entries yields an empty list while CheckHasEmpty is false, and that changing Name raises notifications for both Name and RelativePath.

@@ -2,8 +2,9 @@
  * Builds an in-memory tree of view models that mirrors a file or folder on disk, with
  * property-change notifications for data binding. Init recurses through a folder, giving each
  * child the same Platuserid and a ParentVM link, and sets each node's DataSize only after its
- * children exist, so folder sizes add up from the leaves. CheckHasEmpty then walks that built
- * tree, while CheckFileCount walks the disk itself against the configured file limit.
+ * children exist, so folder sizes add up from the leaves. CheckHasEmpty and GetEmptyItems then
+ * walk that built tree, the first stopping at one empty entry and the second gathering them all,
+ * while CheckFileCount walks the disk itself against the configured file limit.
  * ConnectCallback and ConnectDone let a thread wait on an asynchronous TcpClient connect.
  */
 using System;
@@ -87,7 +88,7 @@
        public OfflineFileViewModel ParentVM
         {
             get { return parentVM; }
-            set { parentVM = value; RaisePropertyChanged("ParentVM"); }
+            set { parentVM = value; RaisePropertyChanged("ParentVM"); RaisePropertyChanged("RelativePath"); }
         }
        public string ID
        {
@@ -130,8 +131,26 @@
        public String Name
        {
            get { return name; }
-           set { name = value; RaisePropertyChanged("Name"); }
-       }
+           set { name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("RelativePath"); }
+       }
+
+       /// <summary>
+       /// Where this node sits in the tree, starting with the root's own name, such as
+       /// docs\sub\a.txt; for the root it is just Name. It is worked out from the ParentVM links on
+       /// each read, and a change to an ancestor raises no notification here.
+       /// </summary>
+       public string RelativePath
+       {
+           get
+           {
+               if (ParentVM == null)
+               {
+                   return Name;
+               }
+               return Path.Combine(ParentVM.RelativePath, Name);
+           }
+       }
+
        public String Thumb
        {
            get { return thumb; }
@@ -278,7 +297,8 @@
        {
            // Searches depth-first and stops at the first hit: a zero-length file, or a folder with
            // no children, counts as empty, so a folder holding only empty subfolders also returns
-           // true.
+           // true. GetEmptyItems asks this of each node with nothing below it, so the rule for what
+           // counts as empty is kept only here.
            if (IsFile)
            {
                FileInfo des = new FileInfo(this.FullPath);
@@ -306,6 +326,33 @@
            }
            return false;
        }
+
+       /// <summary>
+       /// Lists every zero-length file and childless folder in the built tree, in Children order. A
+       /// folder that has children is never listed itself, so one holding only an empty subfolder
+       /// gives that subfolder alone. Every file's length is read from disk on each call.
+       /// </summary>
+       public List<OfflineFileViewModel> GetEmptyItems()
+       {
+           List<OfflineFileViewModel> items = new List<OfflineFileViewModel>();
+
+           if (IsFile || Children.Count == 0)
+           {
+               // Nothing lies below this node, so CheckHasEmpty answers for it alone.
+               if (CheckHasEmpty())
+               {
+                   items.Add(this);
+               }
+           }
+           else
+           {
+               foreach (OfflineFileViewModel offvm in Children)
+               {
+                   items.AddRange(offvm.GetEmptyItems());
+               }
+           }
+           return items;
+       }
        #endregion
 
 
